Handlers attached to the signature ID procedure cannot learn which of its five optional arguments the caller actually passed. If the decimal or boolean one arrives empty, building the event arguments throws, so the handler never gets to look at the call. Simply reading zero or false would not be enough either, because a caller may pass those on purpose. A handler should be able to read the event arguments when optional ones are left out, and ask for each optional one whether it was passed. The two required arguments, and every value that is passed, must read as they do today.

The event arguments are built once per firing, in the InvokeEventArgs constructor. It takes the raw Argument array and converts each slot to its declared type with Convert.ChangeType. Five of the seven slots are named optional, yet they are converted exactly like the two required ones, and nothing on the class records whether a slot really held a value.

The conversion reacts to an empty slot in two ways. For typeof(string), Convert.ChangeType hands back null for null, so the three optional string slots get through. For typeof(decimal) and typeof(bool), a null input raises InvalidCastException. Those are slots 3 and 4, inOptionalParam4 and inOptionalParam5. The constructor's own comment already says as much: a null slot of a value type throws while a null string slot stays null. If the array ended early, the direct args[3] index would fail with IndexOutOfRangeException instead.

Take slots holding "A1", 2, "X" and then four nulls. At present inParam1, inParam2 and inOptionalParam3 are assigned, and the conversion at slot 3 then throws, so no event arguments object comes into being. A handler that only cares about the first argument loses the call as well. With the new lines the same input gives inOptionalParam3 as "X", inOptionalParam4 as 0, inOptionalParam5 as false and the last two as null. Only the third parameter is marked as supplied; the other four are marked as not supplied.

Now take a full call: "A1", 2, "X", 0, false, "", "". Every value reads the same before and after. What is new is that all five optional parameters report as supplied, including the zero, the false and the empty strings. That is the distinction that matters here. Falling back to zero and false alone would stop the exception, but it would leave a deliberate zero looking just like an omitted argument.

I considered making inOptionalParam4 and inOptionalParam5 nullable. That expresses the idea neatly, but it changes the type of two public virtual properties, and a handler that assigns one to a plain decimal or bool would stop compiling. Other parts of the program reach this wrapper through the form's MeOutputSignatureId property, so I want to keep the existing surface as it stands. A separate boolean beside each optional property leaves the existing ones alone.

A handler could already compare the string parameters with null, so strictly only the two value types need a flag. I still prefer one for all five. The handler then asks the same question in the same form for every optional parameter, and does not have to remember which types can carry null. A single lookup method taking a slot number would be shorter, but it would push slot positions onto handlers that today work purely with named properties.

The reading goes into one private generic method that returns the converted value and sets the flag through an out parameter. Value and flag then come from one look at the slot and cannot disagree. The flags are stored at construction, just as the values are, so a handler sees a consistent picture for the lifetime of the object. The method goes through Convert.ChangeType whenever there is something to convert, so a boxed int in the decimal slot still becomes a decimal.

A slot counts as left out when the array ends before it or when its Value is null. I treat both the same because I still have to check which form the bridge uses when a script omits trailing arguments; probably it is one of these two. Handling the short array costs one length comparison. If the bridge fills omitted arguments with its own typed defaults, the flags would read true, and nothing on this side could tell the difference.

The two required parameters keep their direct conversion. A null in slot 1 still throws, and a number outside -32768 to 32767 there still raises OverflowException. An optional value that is present but cannot be converted also keeps failing: the text "abc" in the decimal slot raises FormatException under both the present and the new lines. Hiding bad data behind a not-supplied flag would be wrong, since the caller did pass something.

The calling side needs no new behaviour. Invoke takes all seven arguments and allocates a seven-element array, so a .NET caller has no way to leave a slot out. Offering shorter calls would be a different feature, and it would depend on how the script engine accepts a short argument array, which I would have to verify first. The one blurred case is a null string passed for an optional parameter: if it reaches the slot as null, it reads as not supplied. I state that rule where the flags are declared.

Several comments have to follow. The constructor summary would be false for slots 3 and 4, so it must limit the null failure to slot 1 and describe the optional slots separately. The comment on Invoke says that four names contain Optional, while the signature has five, inOptionalParam3 to inOptionalParam7. As the flags cover exactly that group, the count should be right. The file header should also mention that handlers can now see which optional slots held a value.

A test should pin the partly empty case first: nulls from slot 3 onwards give 0, false, null and null, with only the third parameter supplied. It should then check that explicit zero, false and empty strings count as supplied, that an array of three elements behaves like the one padded with nulls, and that a null in slot 1 still throws. The constructor is internal, so such a test has to live in the same assembly or be granted access to it.

@@ -3,6 +3,7 @@
  * that run before or after it. Only field values are passed. Invoke converts all seven through
  * root.PrimitiveToArgument into slots 0 to 6, runs the script and returns nothing to the caller.
  * FireInvokeEvent turns the same seven slots back into typed read-only properties for a handler.
+ * For the five optional slots the handler can also ask whether the caller supplied a value.
  * The one instance is shared through _Instance and created on first access.
  */
 using System;
@@ -43,8 +44,9 @@
 			}
 
 			/// <summary>
-			/// Although four names contain Optional, C# requires all seven arguments, and every
-			/// call fills all seven slots.
+			/// Although five names contain Optional, C# requires all seven arguments, and every
+			/// call fills all seven slots. The Supplied properties of InvokeEventArgs are meant
+			/// for calls that reach the procedure by another way and leave optional slots out.
 			/// </summary>
 			public void Invoke(FieldReadOnly<string> inParam1, FieldReadOnly<short> inParam2, FieldReadOnly<string> inOptionalParam3, FieldReadOnly<decimal> inOptionalParam4, FieldReadOnly<bool> inOptionalParam5, FieldReadOnly<string> inOptionalParam6, FieldReadOnly<string> inOptionalParam7) {
 				Argument[] args = new Argument[7];
@@ -66,21 +68,28 @@
 				private bool _inOptionalParam5;
 				private string _inOptionalParam6;
 				private string _inOptionalParam7;
+				private bool _inOptionalParam3Supplied;
+				private bool _inOptionalParam4Supplied;
+				private bool _inOptionalParam5Supplied;
+				private bool _inOptionalParam6Supplied;
+				private bool _inOptionalParam7Supplied;
 
 				/// <summary>
 				/// Slot 1 is read as a short and slot 3 as a decimal. Convert.ChangeType throws
 				/// OverflowException if slot 1 holds a number outside -32768 to 32767. It also
-				/// throws for a null slot of a value type, while a null string slot stays null.
+				/// throws if slot 1 is null, while a null slot 0 stays null. Slots 2 to 6 are
+				/// optional: one that is missing or null gives the default of its type and is
+				/// marked as not supplied. A value that is present but does not convert throws.
 				/// </summary>
 				internal InvokeEventArgs(Argument[] args)
 					: base(args) {
 					_inParam1 = (string)Convert.ChangeType(args[0].Value, typeof(string));
 					_inParam2 = (short)Convert.ChangeType(args[1].Value, typeof(short));
-					_inOptionalParam3 = (string)Convert.ChangeType(args[2].Value, typeof(string));
-					_inOptionalParam4 = (decimal)Convert.ChangeType(args[3].Value, typeof(decimal));
-					_inOptionalParam5 = (bool)Convert.ChangeType(args[4].Value, typeof(bool));
-					_inOptionalParam6 = (string)Convert.ChangeType(args[5].Value, typeof(string));
-					_inOptionalParam7 = (string)Convert.ChangeType(args[6].Value, typeof(string));
+					_inOptionalParam3 = ReadOptional<string>(args, 2, out _inOptionalParam3Supplied);
+					_inOptionalParam4 = ReadOptional<decimal>(args, 3, out _inOptionalParam4Supplied);
+					_inOptionalParam5 = ReadOptional<bool>(args, 4, out _inOptionalParam5Supplied);
+					_inOptionalParam6 = ReadOptional<string>(args, 5, out _inOptionalParam6Supplied);
+					_inOptionalParam7 = ReadOptional<string>(args, 6, out _inOptionalParam7Supplied);
 				}
 
 				public virtual string inParam1 {
@@ -110,6 +119,41 @@
 				public virtual string inOptionalParam7 {
 					get { return _inOptionalParam7; }
 				}
+
+				/// <summary>
+				/// True if the caller passed inOptionalParam3. This and the four properties below
+				/// tell an argument that was left out from one passed as zero, false or an empty
+				/// string. A null string counts as left out.
+				/// </summary>
+				public virtual bool inOptionalParam3Supplied {
+					get { return _inOptionalParam3Supplied; }
+				}
+
+				public virtual bool inOptionalParam4Supplied {
+					get { return _inOptionalParam4Supplied; }
+				}
+
+				public virtual bool inOptionalParam5Supplied {
+					get { return _inOptionalParam5Supplied; }
+				}
+
+				public virtual bool inOptionalParam6Supplied {
+					get { return _inOptionalParam6Supplied; }
+				}
+
+				public virtual bool inOptionalParam7Supplied {
+					get { return _inOptionalParam7Supplied; }
+				}
+
+				/// <summary>
+				/// Reads one optional slot. The slot counts as left out if the array ends before
+				/// it or if its value is null.
+				/// </summary>
+				private static T ReadOptional<T>(Argument[] args, int slot, out bool supplied) {
+					object value = slot < args.Length ? args[slot].Value : null;
+					supplied = value != null;
+					return supplied ? (T)Convert.ChangeType(value, typeof(T)) : default(T);
+				}
 			}
 		}
 	}
